The auto query page repeats the same row handling in five places. Loading device values, confirming a readback and importing parameters each look up a row's Code, split the value on commas and check for one part per setting column. Collecting changes and exporting each build the same comma-joined string. The "Value differs from Tag" test is written out twice. Any later change to the six-part rule or the joined format has to be made identically in every copy. The page should keep behaving exactly as it does now, with each of these rules stated once.

Each grid row on this page belongs to one CommandItem, held in the row's Tag. Each of the six setting cells keeps two values: Tag, the last known device value, and Value, what the user sees and edits. Five overrides move data between the grid and a dictionary keyed by Code. A CellValueChanged handler paints a cell MistyRose or Red depending on whether those two values match.

SetDataInvoke, CompareDataInvoke and ImportParametersInvoke all start the same way. They loop over RowCount, cast the row's Tag to CommandItem and check data.ContainsKey. They split the value on commas and go on only when the part count equals ColumnCount - 1. Only the innermost per-cell statement differs. Set writes Value and Tag and paints MistyRose. Compare writes Tag and paints MistyRose, but only when the current Value equals the part. Import writes Value alone. So the six-part rule that the doc comments describe appears three times, and nothing stops the copies from drifting apart.

GetDataInvoke and ExportParametersInvoke both build the row string the same way. Each reads Value across columns 1 to ColumnCount - 1, with null treated as empty, and prefixes every part after the first with a comma. GetDataInvoke also compares Tag with Value as text inside that same loop. DataGridViewCmds_CellValueChanged does the same text comparison a second time. The expression that turns a cell object into text, (x ?? string.Empty).ToString(), shows up six times.

I will introduce a small set of private helpers, each matching one rule the class already documents. GetRowValues takes a row and the dictionary. It returns the split parts when the row's Code is present and the part count matches, and null otherwise, so callers simply skip that row. JoinRowValues builds the comma-joined Value string for a row. CellText is the null-safe ToString. IsCellChanged compares Tag and Value through CellText. MarkConfirmed sets a cell's Tag and paints it MistyRose. Set and Compare both use that pair of steps when they record a value as the device value.

I also considered a single "for each matched row" routine that takes a delegate per cell. That would fold the inner loop away as well. But it needs System for Action, which adds a using next to the existing using static of the helper class. It would also hide the simple per-cell loops behind a callback in a class that otherwise reads very directly. Returning the parts array, or null, keeps each override a short, readable loop. It also keeps the one real difference between them, the statement per cell, in plain view. So I prefer it.

The row loops become foreach over dataGridViewCmds.Rows instead of indexing Rows[i] up to RowCount. AllowUserToAddRows is false, so the collection holds exactly the rows LoadCmds added, in the same order the index loop walked. The dictionaries the overrides fill are therefore built in the same key order. Indexing Rows[i] unshares a row just as enumerating does, so nothing about row sharing changes in a way the page could notice.

In SetDataInvoke the order inside each cell has to stay Value first, then Tag, then colour. Writing Value raises CellValueChanged while Tag still holds the old device value, and that may paint the cell Red. The MistyRose set afterwards corrects it. MarkConfirmed does Tag and then colour, called right after the Value assignment, so that sequence and the explanatory comment both stay. CompareDataInvoke keeps its rule of never touching Value. It compares CellText(Value) with the part and calls MarkConfirmed only on a match, so differing cells keep their old Tag and their colour.

GetDataInvoke now decides whether a row changed by checking IsCellChanged over columns 1 to ColumnCount - 1. It stops at the first difference, because the check has no side effects. Only then does it ask JoinRowValues for the content. Before, the string was built for every row even when it was thrown away. The result is the same, because the string depends only on Value and not on whether a difference was found. ExportParametersInvoke just adds JoinRowValues(row) for every row, which keeps the promise in its comment that import reads back exactly what export writes.

The CellValueChanged handler keeps its guard that returns when ColumnIndex is below 1 or RowIndex is negative. It then takes the cell once and sets BackColor to Red when IsCellChanged is true, and to MistyRose otherwise. That is the same two-way choice as the present if and else.

Here are two examples. Say a row's Code maps to "1,AA,MODBUSRTU,10,20,0" in SetDataInvoke. Today the split gives six parts, six equals ColumnCount - 1 for the seven columns, and columns 1 to 6 get those parts as both Value and Tag and turn MistyRose. GetRowValues returns the same six parts, and the loop writes the same cells in the same order. If the value is "1,AA" instead, today the length check fails and the row is left alone. The new helper returns null and the loop continues past the row, so it is also left alone.

Now say the user then changes column 4 from "10" to "15". CellValueChanged sees Tag "10" and Value "15" and paints Red, both before and after this change. GetDataInvoke today sets hasDif at column 4 and adds "1,AA,MODBUSRTU,15,20,0". The new version finds the difference at column 4, stops checking, and adds the same string from JoinRowValues. If the device readback then passed to CompareDataInvoke is "1,AA,MODBUSRTU,15,20,0", all six cells match. Column 4 takes "15" as its Tag and turns MistyRose, and a following GetDataInvoke returns nothing for that row, as it does today.

Several edge cases stay as they are. A cell whose Tag and Value are both null still reads as unchanged, because both become empty strings. A null-valued cell in the middle of a row still joins as an empty part, for example "1,,MODBUSRTU,10,20,0". That note moves from GetDataInvoke to JoinRowValues, where the joining now happens. A row whose Tag is not a CommandItem would still fail when its Code is read, exactly where it fails now. LoadCmds gives every row a CommandItem, so that does not arise. The doc comments on the overrides still describe what they do, because the behaviour they describe is unchanged. The six-part wording now also sits on GetRowValues, the one place that enforces it.

Callers are not affected. FormMain and the page tests only construct the control with a command list and the combo box scheme. The constructor, the protected overrides and their signatures do not change, and all the new members are private.

A test should pin down the shared rule from every side. Values with five or seven parts must change nothing in Set, Compare or Import. A six-part value must make Set fill both Value and Tag, so GetData returns an empty dictionary afterwards. Import must make GetData return the imported string. Compare must confirm only the matching cells. Export followed by Import into a fresh control must reproduce the same Values.

@@ -56,24 +56,19 @@
         /// </summary>
         protected override void SetDataInvoke(Dictionary<string, string> data)
         {
-            for (int i = 0; i < dataGridViewCmds.RowCount; i++)
-            {
-                var cmdItem = dataGridViewCmds.Rows[i].Tag as CommandItem;
-                if (data.ContainsKey(cmdItem.Code))
-                {
-                    string[] cellValues = data[cmdItem.Code].Split(',');
-                    if (cellValues.Length == dataGridViewCmds.ColumnCount - 1)
-                    {
-                        for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
-                        {
-                            dataGridViewCmds.Rows[i].Cells[j].Value = cellValues[j - 1];
-                            dataGridViewCmds.Rows[i].Cells[j].Tag = cellValues[j - 1];
-                            // Writing Value first raises CellValueChanged, which compares against
-                            // the old Tag and may paint Red, so the colour is set back explicitly
-                            // once Tag matches.
-                            dataGridViewCmds.Rows[i].Cells[j].Style.BackColor = Color.MistyRose;
-                        }
-                    }
+            foreach (DataGridViewRow row in dataGridViewCmds.Rows)
+            {
+                string[] cellValues = GetRowValues(row, data);
+                if (cellValues == null)
+                    continue;
+
+                for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
+                {
+                    row.Cells[j].Value = cellValues[j - 1];
+                    // Writing Value first raises CellValueChanged, which compares against
+                    // the old Tag and may paint Red, so the colour is set back explicitly
+                    // once Tag matches.
+                    MarkConfirmed(row.Cells[j], cellValues[j - 1]);
                 }
             }
         }
@@ -85,25 +80,22 @@
         /// </summary>
         protected override void GetDataInvoke(ref Dictionary<string, string> data)
         {
-            for (int i = 0; i < dataGridViewCmds.RowCount; i++)
-            {
-                string content = string.Empty;
+            foreach (DataGridViewRow row in dataGridViewCmds.Rows)
+            {
                 bool hasDif = false;
                 for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
                 {
-                    string oldValue = (dataGridViewCmds.Rows[i].Cells[j].Tag ?? string.Empty).ToString();
-                    string newValue = (dataGridViewCmds.Rows[i].Cells[j].Value ?? string.Empty).ToString();
-                    if (oldValue != newValue)
+                    if (IsCellChanged(row.Cells[j]))
+                    {
                         hasDif = true;
-                    // A null cell counts as empty, so a row with an empty second column joins as
-                    // "1,,MODBUSRTU,10,20,0".
-                    content += j == 1 ? newValue : string.Format(",{0}", newValue);
+                        break;
+                    }
                 }
 
                 if (hasDif)
                 {
-                    var cmdItem = dataGridViewCmds.Rows[i].Tag as CommandItem;
-                    data.Add(cmdItem.Code, content);
+                    var cmdItem = row.Tag as CommandItem;
+                    data.Add(cmdItem.Code, JoinRowValues(row));
                 }
             }
         }
@@ -115,24 +107,16 @@
         /// </summary>
         protected override void CompareDataInvoke(Dictionary<string, string> data)
         {
-            for (int i = 0; i < dataGridViewCmds.RowCount; i++)
-            {
-                var cmdItem = dataGridViewCmds.Rows[i].Tag as CommandItem;
-                if (data.ContainsKey(cmdItem.Code))
-                {
-                    string[] cellValues = data[cmdItem.Code].Split(',');
-                    if (cellValues.Length == dataGridViewCmds.ColumnCount - 1)
-                    {
-                        for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
-                        {
-                            string newValue = (dataGridViewCmds.Rows[i].Cells[j].Value ?? string.Empty).ToString();
-                            if (newValue == cellValues[j - 1])
-                            {
-                                dataGridViewCmds.Rows[i].Cells[j].Tag = cellValues[j - 1];
-                                dataGridViewCmds.Rows[i].Cells[j].Style.BackColor = Color.MistyRose;
-                            }
-                        }
-                    }
+            foreach (DataGridViewRow row in dataGridViewCmds.Rows)
+            {
+                string[] cellValues = GetRowValues(row, data);
+                if (cellValues == null)
+                    continue;
+
+                for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
+                {
+                    if (CellText(row.Cells[j].Value) == cellValues[j - 1])
+                        MarkConfirmed(row.Cells[j], cellValues[j - 1]);
                 }
             }
         }
@@ -144,19 +128,15 @@
         /// </summary>
         protected override void ImportParametersInvoke(Dictionary<string, string> data)
         {
-            for (int i = 0; i < dataGridViewCmds.RowCount; i++)
-            {
-                var cmdItem = dataGridViewCmds.Rows[i].Tag as CommandItem;
-                if (data.ContainsKey(cmdItem.Code))
-                {
-                    string[] cellValues = data[cmdItem.Code].Split(',');
-                    if (cellValues.Length == dataGridViewCmds.ColumnCount - 1)
-                    {
-                        for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
-                        {
-                            dataGridViewCmds.Rows[i].Cells[j].Value = cellValues[j - 1];
-                        }
-                    }
+            foreach (DataGridViewRow row in dataGridViewCmds.Rows)
+            {
+                string[] cellValues = GetRowValues(row, data);
+                if (cellValues == null)
+                    continue;
+
+                for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
+                {
+                    row.Cells[j].Value = cellValues[j - 1];
                 }
             }
         }
@@ -167,17 +147,10 @@
         /// </summary>
         protected override void ExportParametersInvoke(ref Dictionary<string, string> data)
         {
-            for (int i = 0; i < dataGridViewCmds.RowCount; i++)
-            {
-                string content = string.Empty;
-                for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
-                {
-                    string newValue = (dataGridViewCmds.Rows[i].Cells[j].Value ?? string.Empty).ToString();
-                    content += j == 1 ? newValue : string.Format(",{0}", newValue);
-                }
-
-                var cmdItem = dataGridViewCmds.Rows[i].Tag as CommandItem;
-                data.Add(cmdItem.Code, content);
+            foreach (DataGridViewRow row in dataGridViewCmds.Rows)
+            {
+                var cmdItem = row.Tag as CommandItem;
+                data.Add(cmdItem.Code, JoinRowValues(row));
             }
         }
 
@@ -214,6 +187,58 @@
         }
 
         /// <summary>
+        /// Returns the row's settings when data holds its Code and the value splits into exactly
+        /// one part per setting column, which is six because column 0 is the number. Otherwise
+        /// returns null and the row is left untouched.
+        /// </summary>
+        private string[] GetRowValues(DataGridViewRow row, Dictionary<string, string> data)
+        {
+            var cmdItem = row.Tag as CommandItem;
+            if (data.ContainsKey(cmdItem.Code) == false)
+                return null;
+
+            string[] cellValues = data[cmdItem.Code].Split(',');
+            return cellValues.Length == dataGridViewCmds.ColumnCount - 1 ? cellValues : null;
+        }
+
+        /// <summary>
+        /// Joins Value across columns 1 to 6 with commas. A null cell counts as empty, so a row
+        /// with an empty second column joins as "1,,MODBUSRTU,10,20,0".
+        /// </summary>
+        private string JoinRowValues(DataGridViewRow row)
+        {
+            string content = string.Empty;
+            for (int j = 1; j < dataGridViewCmds.ColumnCount; j++)
+            {
+                string newValue = CellText(row.Cells[j].Value);
+                content += j == 1 ? newValue : string.Format(",{0}", newValue);
+            }
+            return content;
+        }
+
+        private static string CellText(object value)
+        {
+            return (value ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// True when the cell's Value differs from its Tag as text.
+        /// </summary>
+        private static bool IsCellChanged(DataGridViewCell cell)
+        {
+            return CellText(cell.Tag) != CellText(cell.Value);
+        }
+
+        /// <summary>
+        /// Records value as the device value of the cell and paints it MistyRose.
+        /// </summary>
+        private static void MarkConfirmed(DataGridViewCell cell, string value)
+        {
+            cell.Tag = value;
+            cell.Style.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
         /// Fires for changes made by code as well as by the user. The handler skips the number
         /// column and the header row (index -1).
         /// </summary>
@@ -222,12 +247,8 @@
             if (e.ColumnIndex < 1 || e.RowIndex < 0)
                 return;
 
-            string oldValue = (dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag ?? string.Empty).ToString();
-            string newValue = (dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? string.Empty).ToString();
-            if (oldValue == newValue)
-                dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.MistyRose;
-            else
-                dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
+            var cell = dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Style.BackColor = IsCellChanged(cell) ? Color.Red : Color.MistyRose;
         }
 
         #region 自动生成代码
